When a stored parameter definition is unusable, loading fails without saying which definition is at fault. A width that is not a number gives a bare conversion error, and a repeated sequence gives only the clashing key. Whoever maintains the definitions has to search every row and column by hand. We want the underlying error to identify the id and object type requested, plus the row, column and value that cannot be read, the missing column, or the labels of the two parameters sharing a sequence. Good definitions must load exactly as they do today, with nulls still read as false, 0 or empty.

The constructor receives an id and an object type, fetches the matching definitions and turns each row into a Parameter. Everything the user later sees depends on that data being usable, and the data is maintained separately from this code. So the likely failure here is not a programming mistake but a definition somebody has stored wrongly. That is exactly the case in which the present code says least.

The reason lies in how columns are read. CreateParameter fetches a value into objValue, tests its type against DBNull, and then either converts it or assigns a fixed default. It does this eighteen times over, once per column. Each conversion is a bare call to Convert.ToBoolean, Convert.ToInt16, Convert.ToInt32 or Convert.ToString. At the moment one of them throws, the column name exists only as a literal a few lines above, and the exception knows nothing of it. The row and the requested id are equally absent.

Take id 12 and object type 3, where the second row holds the text "wide" in width. Today objValue is a string, it is not DBNull, and Convert.ToInt32 throws a FormatException. That exception can complain about the input text, but it cannot say that width was being read, or that it was the second definition of that set. With the new lines the inner error reads: Parameter definition 2 for id 12, object type 3: column 'width' holds 'wide' (String), which cannot be read as Int32.

An overflow is harder still to trace by hand, because the value looks sensible. A location of 40000 stored as an int fits the column but not Convert.ToInt16, so today an OverflowException appears with no hint that location is the narrow one; param_sequence is read through the same conversion. The new text names location, shows 40000 with its type Int32, and says it cannot be read as Int16. That is enough to go straight to the stored row.

I could attach the context by wrapping each of the eighteen blocks in its own handler, but that would make an already repetitive method far longer. A single handler around the whole method would be shorter, yet it would need a variable tracking the current column, updated before every read and easy to forget. The repetition is really the same operation with a different column, conversion and default, so I want one ReadColumn method that takes those three things and owns the error report.

I considered Convert.ChangeType, which would let ReadColumn take just a target type. It is not an exact match for what happens today: Convert.ToString accepts any object, including a Guid, while ChangeType refuses values that do not implement IConvertible. Passing the conversion itself as a delegate keeps the same four Convert calls on the same object argument. A value that loads now therefore gives the same result afterwards, and only the reporting of failures differs.

I state the type argument at each call rather than leaving it to inference. For param_sequence and location the default is the literal 0, which on its own suggests int, while Convert.ToInt16 returns a short. Writing ReadColumn<short> settles the matter, since the constant 0 converts to short and the method group matches. The properties then receive a short, as they do from the conversion branch at present.

Null handling must not move. Each block turns DBNull into false, 0 or an empty string, and those defaults become the last argument of each call. A row with a null width still yields Width 0 and raises nothing. ReadColumn returns the default before it enters the conversion, so a null can never be reported as a bad value.

A column absent from the result is a separate case. Indexing the row by an unknown name throws an ArgumentException that does mention the column, but not which set was being loaded. I check the table's columns first and raise an error naming both the set and the column. No row number belongs in that message, because a missing column affects every row alike.

The other way a set can be unusable is a repeated sequence. Add puts the parameter into the hash first, and Hashtable.Add throws an ArgumentException for a key already present. That text gives the key and nothing more. Suppose 'Start date' and 'End date' both carry sequence 3: today the reader learns that "3" is taken. The new text says that for id 12, object type 3, 'End date' repeats sequence 3, already used by 'Start date'. Both labels matter, since either row may be the wrong one.

I test for the key before touching either view, so a refused parameter leaves the hash and the list as they were, which the present ordering also achieves. I keep ArgumentException as the type raised there, because that is what a repeated key already gives. Rows with null sequences still become 0 and clash with each other, and the message then reports sequence 0. Quietly giving them free numbers would hide the bad data and alter lookups, so I leave that behaviour alone.

The messages need the id and object type outside the constructor's scope, so I keep a short description of them in a private field. It has to be set before any row is read, which is why it sits beside the creation of the hash. Holding a ready string suits its only use, which is to be quoted in errors. Passing the two numbers through CreateParameter and Add would change the signature of the public Add for no gain.

For code that uses this class, the outermost failure stays a TortaraException, since CreateParameter and Add wrap other failures that way. What a caller can notice is the wrapped cause: a conversion failure or missing column becomes a DataException, and a failed conversion keeps its original exception inside it. The forms that build a Parameters object pass a server, an id and an object type, then look positions up with IndexOf, and successful loading gives them what it gives now. Whether the place that displays a TortaraException also shows its inner message still has to be checked; the detail probably helps most in a log.

A test needs a way to supply rows, which the constructor gets from the remote service, so it probably has to stand in for that service. It should pin down that a row with every column null gives the same false, 0 and empty values, and that ordinary values convert as before. It should then cover one bad width, one out-of-range location, one missing column and one repeated sequence, checking the inner message for the id, object type and the column or labels. For the conversion cases it is also worth asserting that the original FormatException or OverflowException survives as the cause. Row position is counted from one, so the test should place the bad value in the second row, where an off-by-one would show.

@@ -3,7 +3,9 @@
  * keeps them as Parameter objects in two views: the ordered list inherited from CollectionBase and
  * a Hashtable keyed by each ParamSequence as a string. The constructor fetches the rows and turns
  * each into a Parameter with CreateParameter, where database nulls become false, 0 or an empty
- * string. It stores each one through Add, which fills both views. Lookups go by position through
+ * string. It stores each one through Add, which fills both views. A missing column, a value of the
+ * wrong type or a repeated sequence is reported with the id and object type that were asked for
+ * and the column or labels at fault. Lookups go by position through
  * the int indexer, or by sequence key through the string indexer, Contains and IndexOf. The
  * constructor, CreateParameter, Add, Contains and IndexOf wrap other failures as TortaraException,
  * and add their class and method name to the call stack of one already raised.
@@ -32,19 +34,26 @@
 		/// stack is extended.
 		/// </summary>
 		private string CLASS_NAME = "Parameters";
+		/// <summary>
+		/// Names the id and object type the definitions were asked for, such as
+		/// "id 12, object type 3". Quoted in errors about a definition that cannot be used.
+		/// </summary>
+		private string definitionSource;
 
 		/// <summary>
 		/// Paramters class constructor
 		/// </summary>
 		/// <param name="server"></param>
-		/// <param name="id"></param>
-		/// <param name="object_type_id"></param>
+		/// <param name="id">id whose definitions are fetched, quoted in errors about them</param>
+		/// <param name="object_type_id">object type of that id, quoted in the same errors</param>
 		public Parameters(string server,int id,int object_type_id)
 		{
 			string METHOD_NAME = "Parameters";
 			try
 			{
 				hash = new Hashtable();
+				// Set before any row is read, because CreateParameter and Add quote it on failure.
+				definitionSource = string.Format("id {0}, object type {1}",id,object_type_id);
                
                
 				// Result blocks the constructor until the service answers. A failure inside the
@@ -78,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Returns a Parameter object
+		/// Returns a Parameter object filled from one definition row. A row that lacks a column,
+		/// or holds a value of the wrong type, is refused with an error that names the column.
 		/// </summary>
 		/// <param name="dr">a DataRow</param>
 		/// <returns></returns>
@@ -87,210 +97,105 @@
 			string METHOD_NAME = "CreateParameter";
 			try
 			{
-				object objValue = null;
-
 				Parameter itemParams = new Parameter();
 				//create the object required.
-				objValue = dr["fill_control"];
-				// This test is true only when the column holds DBNull. A column missing from the
-				// row makes dr[...] itself throw, which ends up wrapped.
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.FillControl=Convert.ToBoolean(objValue);
-				}
-				else
-				{
-					itemParams.FillControl=false;
-				}
+				itemParams.FillControl=ReadColumn<bool>(dr,"fill_control",Convert.ToBoolean,false);
 
 				// For example, a row whose width is NULL yields Width 0, the same value a stored 0
 				// would give.
-				objValue = dr["width"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
+				itemParams.Width=ReadColumn<int>(dr,"width",Convert.ToInt32,0);
+				itemParams.Height=ReadColumn<int>(dr,"height",Convert.ToInt32,0);
+				itemParams.ControlType=ReadColumn<string>(dr,"control_type",Convert.ToString,"");
+				itemParams.ParamSequence=ReadColumn<short>(dr,"param_sequence",Convert.ToInt16,0);
+				itemParams.Location=ReadColumn<short>(dr,"location",Convert.ToInt16,0);
+				itemParams.DataType=ReadColumn<string>(dr,"data_type",Convert.ToString,"");
+				itemParams.ParameterLabel=ReadColumn<string>(dr,"parameter_label",Convert.ToString,"");
+				itemParams.DisplayParameter=ReadColumn<bool>(dr,"display_param",Convert.ToBoolean,false);
+				itemParams.Required=ReadColumn<bool>(dr,"required",Convert.ToBoolean,false);
+				itemParams.ProcName=ReadColumn<string>(dr,"proc_name",Convert.ToString,"");
+				itemParams.ValueColumn=ReadColumn<string>(dr,"value_column",Convert.ToString,"");
+				itemParams.DisplayColumn=ReadColumn<string>(dr,"display_column",Convert.ToString,"");
+				itemParams.TableName=ReadColumn<string>(dr,"table_name",Convert.ToString,"");
+				itemParams.SearchCriteria=ReadColumn<string>(dr,"search_criteria",Convert.ToString,"");
+				itemParams.DefaultValue=ReadColumn<string>(dr,"default_value",Convert.ToString,"");
+				itemParams.SortByColumn=ReadColumn<string>(dr,"sort_by",Convert.ToString,"");
+				itemParams.ParameterTypeID=ReadColumn<int>(dr,"parameter_type_id",Convert.ToInt32,0);
+
+				return itemParams;
+			}
+			catch(TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw ex;
+			}
+
+			catch(SqlException ex)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+			}
+
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+			}
+
+		}
+		/// <summary>
+		/// Reads one column of a definition row. Failures are raised as a DataException that names
+		/// the definition and the column; CreateParameter wraps it like any other.
+		/// </summary>
+		/// <param name="dr">the definition row</param>
+		/// <param name="column">name of the column to read</param>
+		/// <param name="convert">conversion applied to a value that is not null</param>
+		/// <param name="nullValue">result when the column holds a database null</param>
+		/// <returns></returns>
+		private T ReadColumn<T>(DataRow dr,string column,Func<object,T> convert,T nullValue)
+		{
+			// A missing column concerns the whole result, so no row is named.
+			if(!dr.Table.Columns.Contains(column))
+			{
+				throw new DataException(string.Format(
+					"Parameter definitions for {0}: column '{1}' is missing.",
+					definitionSource,column));
+			}
+
+			object objValue = dr[column];
+			if(objValue is DBNull)
+				return nullValue;
+
+			try
+			{
+				return convert(objValue);
+			}
+			catch(Exception ex)
+			{
+				// The row is counted from 1, in the order the service returned it.
+				throw new DataException(string.Format(
+					"Parameter definition {0} for {1}: column '{2}' holds '{3}' ({4}), which cannot be read as {5}.",
+					dr.Table.Rows.IndexOf(dr)+1,definitionSource,column,objValue,
+					objValue.GetType().Name,typeof(T).Name),ex);
+			}
+		}
+		/// <summary>
+		/// Method that adds a parameter to the Collection
+		/// </summary>
+		/// <param name="param">parameter whose ParamSequence is not yet in the collection</param>
+		public void Add(Parameter param)
+		{
+			string METHOD_NAME = "Add";
+			try
+			{
+				// A repeated ParamSequence is refused before either view is changed, but the
+				// constructor fails. Both labels are given, since either row may be the wrong one.
+				// Rows with a null sequence all become "0" and collide in the same way.
+				string key = param.ParamSequence.ToString();
+				if(hash.ContainsKey(key))
 				{
-					itemParams.Width=Convert.ToInt32(objValue);
+					throw new ArgumentException(string.Format(
+						"Parameter definitions for {0}: '{1}' repeats sequence {2}, already used by '{3}'.",
+						definitionSource,param.ParameterLabel,key,this[key].ParameterLabel));
 				}
-				else
-				{
-					itemParams.Width=0;
-				}
-                objValue = dr["height"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.Height=Convert.ToInt32(objValue);
-				}
-				else
-				{
-					itemParams.Height=0;
-				}
-				objValue = dr["control_type"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ControlType=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.ControlType="";
-				}
-				objValue = dr["param_sequence"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ParamSequence=Convert.ToInt16(objValue);
-				}
-				else
-				{
-					itemParams.ParamSequence=0;
-				}
-				objValue = dr["location"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.Location=Convert.ToInt16(objValue);
-				}
-				else
-				{
-					itemParams.Location=0;
-				}
-				objValue = dr["data_type"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.DataType=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.DataType="";
-				}
-				objValue = dr["parameter_label"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ParameterLabel=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.ParameterLabel="";
-				}
-				objValue = dr["display_param"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.DisplayParameter=Convert.ToBoolean(objValue);
-				}
-				else
-				{
-					itemParams.DisplayParameter=false;
-				}
-				objValue = dr["required"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.Required=Convert.ToBoolean(objValue);
-				}
-				else
-				{
-					itemParams.Required=false;
-				}
-				objValue = dr["proc_name"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ProcName=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.ProcName="";
-				}
-				objValue = dr["value_column"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ValueColumn=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.ValueColumn="";
-				}
-				objValue = dr["display_column"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.DisplayColumn=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.DisplayColumn="";
-				}
-				objValue = dr["table_name"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.TableName=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.TableName="";
-				}
-                objValue = dr["search_criteria"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.SearchCriteria=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.SearchCriteria="";
-				}
-				objValue = dr["default_value"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.DefaultValue=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.DefaultValue="";
-				}
-				objValue = dr["sort_by"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.SortByColumn=Convert.ToString(objValue);
-				}
-				else
-				{
-					itemParams.SortByColumn="";
-				}
-				objValue = dr["parameter_type_id"];
-				if(objValue.GetType()!=Type.GetType("System.DBNull"))
-				{
-					itemParams.ParameterTypeID=Convert.ToInt32(objValue);
-				}
-				else
-				{
-					itemParams.ParameterTypeID=0;
-				}
-
-				return itemParams;
-			}
-			catch(TortaraException ex)
-			{
-				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
-				throw ex;
-			}
-
-			catch(SqlException ex)
-			{
-				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
-			}
-
-			catch (Exception ex)
-			{
-				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
-			}
-
-		}
-		/// <summary>
-		/// Method that adds a parameter to the Collection
-		/// </summary>
-		/// <param name="param"></param>
-		public void Add(Parameter param)
-		{
-			string METHOD_NAME = "Add";
-			try
-			{
-				// The hash is filled first. If a ParamSequence repeats, Hashtable.Add throws
-				// before List.Add runs, so the list is not changed, but the constructor fails.
-				// Rows with a null sequence all become "0" and collide in the same way.
-				hash.Add(param.ParamSequence.ToString(),param);
+				hash.Add(key,param);
 				List.Add(param);
 			}
 			catch(TortaraException ex)
